The filter built from the included schemas and tables silently misses entries. The first table decides how the whole list is read, so mixing `orders` with `[dbo].[customers]` loses one of them. `dbo.orders` never finds the table orders in dbo, though a comment promises it. Only the first name in each list is a Unicode literal, so later non-Latin names can fail to match.

Every listed entry should select its table or schema, whatever its position, with bare, dotted and bracketed table names freely mixed. A table whose own name contains a dot must still be found by that name. A null first table should count as an empty name, as later ones do.

The two include lists are a promise to the caller: name the schemas and tables you want, and the schema query is limited to exactly those. `GetWhereClause` keeps that promise only for lists that happen to be uniform and mostly ASCII. When it fails nothing is raised. The query runs, and some tables are simply absent from the result, which is about the hardest kind of failure to notice in metadata that feeds something else.

The first cause is the test `includedTables.First().Contains("].[")`. One entry chooses one comparison for the whole list. If it holds the bracketed separator, every entry is compared with the schema and table glued together in brackets. If not, every entry is compared with the table name alone. Any entry of the other kind lands in an `IN` list where it cannot match.

Take no schemas, the tables `orders` and `[dbo].[customers]`, the fields `TABLE_SCHEMA` and `TABLE_NAME`, and `forceLeadingAnd` false. The present lines give ` WHERE TABLE_NAME IN (N'orders','[dbo].[customers]')`. No ordinary table is called `[dbo].[customers]`, so customers is lost. Swap the two entries and orders is lost instead, so the outcome depends on the order of a list that ought to behave like a set.

The second cause is a form the comment advertises and the code never recognises. It says tables can arrive as bare names or with a schema, and its example is dbo.orders. That string has no `].[` in it, so it goes down the bare path and becomes ` WHERE TABLE_NAME IN (N'dbo.orders')`. It matches only a table literally named that way.

The third cause sits in `JoinAsSqlLiterals`. The format supplies `N'` once, in front of the first value, and the join puts `','` between values. The second and later names are therefore plain literals, which SQL Server reads through a code page before comparing. A Japanese or Cyrillic name in second place can turn into question marks on a Latin database, while the same name in first place works. This touches the schema list as well as the table list.

The first and third share one shape: an entry's fate depends on its neighbours. So I want to sort the entries by form, give each form its own comparison, and join those with `OR`. `BuildTableCondition` does this with three lists, for bare, dotted and bracketed names. For the mixed example the result becomes ` WHERE (TABLE_NAME IN (N'orders') OR '[' + TABLE_SCHEMA + '].[' + TABLE_NAME + ']' IN (N'[dbo].[customers]'))`, and the order in which the caller writes the two no longer matters to what is selected.

The dotted form needs care, because a dot is legal inside a SQL Server table name. Somebody may already pass `sales.2012` for a table with exactly that name, and reading it only as schema plus table would break them. I therefore look up a dotted entry both ways. `dbo.orders` gives ` WHERE (TABLE_NAME IN (N'dbo.orders') OR TABLE_SCHEMA + '.' + TABLE_NAME IN (N'dbo.orders'))`. The price is that a dotted entry may select two tables if both readings exist, which I accept as the honest answer to an ambiguous name.

The alternative is to split a dotted entry in C# and rebuild it in brackets so that only one qualified comparison is needed. That forces a choice of which dot to split on once there is more than one. Comparing `TABLE_SCHEMA + '.' + TABLE_NAME` with the entry as written avoids the question, since `a.b.c` matches schema a with table b.c and also schema a.b with table c. It also mirrors the concatenation the bracketed comparison already uses.

Bracketed entries keep their own comparison and are not folded into the dotted one. Brackets say exactly where the schema ends, and stripping them would throw that away: `[a.b].[c]` should not select table b.c in schema a. For the same reason the bracketed separator is tested first, so an entry containing `].[` never reaches the dot test. Half-bracketed spellings such as `[dbo].orders` are not one of the three forms and still find nothing unless a name really contains those characters.

Precedence is the trap in adding `OR`. The table condition can follow a schema condition or be appended to an existing `WHERE`, and a bare `OR` there would let rows escape the other conditions. I wrap the alternatives in parentheses whenever there is more than one. With a single alternative I return it as it is, so a one-entry list of `orders` or of `[dbo].[orders]` yields the very text it yields today.

With the table part returning one self-contained condition, the leading keyword becomes simple. I collect the schema and table conditions in a list, join them with ` AND `, and put either ` AND ` or ` WHERE ` in front according to `forceLeadingAnd`. That covers the combinations that `hasSchemas` tracks by hand now, including tables without schemas. When neither list has entries the method still returns an empty string. `StringBuilder` has no use left here, so its import gives way to the one for `List`.

For the literals, `JoinAsSqlLiterals` takes over the whole spelling, `N` and quotes included, and joins with a comma. Two schemas `dbo` and `sales` change from `IN (N'dbo','sales')` to `IN (N'dbo',N'sales')`: the same selection, different text. Null values still become empty strings and single quotes are still doubled. One small difference is that a null first table currently fails on the `Contains` call, whereas a null later in the list becomes an empty name; treating each entry alone gives both the second behaviour.

The signatures stay as they are, because `SqlServerPdwOleDbProvider` derives from this class and the provider selector constructs it directly. The PDW provider probably inherits this filter, and the new text uses only `IN`, `OR` and string concatenation, so I expect no dialect trouble. That is still worth a check against a PDW server. Any code that compares the generated SQL as text would notice the additional `N` prefixes.

A test should pin the generated text through a small subclass that exposes the protected method. It should cover each form alone, the mixed list in both orders, and a dotted entry producing both comparisons inside parentheses. It should also cover schemas combined with mixed tables for both values of `forceLeadingAnd`, two non-Latin names each carrying its own `N`, a name with an apostrophe, a null first table, and null or empty lists returning an empty string. If a live database is at hand, a table with a dot in its name is the case most worth running for real.

@@ -1,8 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using Ixvatro.Utility.Database.Specification;
 using Ixvatro.Utility.Extensions;
 
@@ -19,6 +19,14 @@
         #region Constant Fields
         private const string InvariantName = "System.Data.OleDb";
         private const string Qmark = "?";
+
+        // Separators that tell the forms of an included table name apart.
+        private const string BracketedSeparator = "].[";
+        private const string DottedSeparator = ".";
+
+        // SQL expressions that spell a row's schema {0} and table {1} in the matching form.
+        private const string BracketedNameFormat = "'[' + {0} + '].[' + {1} + ']'";
+        private const string DottedNameFormat = "{0} + '.' + {1}";
         #endregion
 
         /// <summary>
@@ -215,6 +223,24 @@
             return this.GetWhereClause(includedSchemas, includedTables, schemaNameField, tableNameField, false);
         }
 
+        /// <summary>
+        /// Builds the filter that limits a schema query to the included schemas and tables.
+        /// </summary>
+        /// <param name="includedSchemas">Names of the schemas to include; null or empty includes every schema.</param>
+        /// <param name="includedTables">
+        /// Tables to include; null or empty includes every table. Each entry may be a bare name
+        /// (orders), a dotted name (dbo.orders) or a bracketed name ([dbo].[orders]), and one list
+        /// may mix these forms.
+        /// </param>
+        /// <param name="schemaNameField">The field holding the schema name.</param>
+        /// <param name="tableNameField">The field holding the table name.</param>
+        /// <param name="forceLeadingAnd">
+        /// if set to <c>true</c> the filter starts with AND, so that it can be appended to an
+        /// existing WHERE clause.
+        /// </param>
+        /// <returns>
+        /// The filter, or an empty string when both lists are null or empty
+        /// </returns>
         protected override string GetWhereClause(
             System.Collections.Generic.IEnumerable<string> includedSchemas,
             System.Collections.Generic.IEnumerable<string> includedTables,
@@ -222,64 +248,106 @@
             string tableNameField,
             bool forceLeadingAnd)
         {
-            // Values are inlined as quoted literals rather than bound parameters. When both lists
-            // are null or empty, this returns an empty string. forceLeadingAnd lets the result be
-            // appended to an existing WHERE clause.
-            var filter = new StringBuilder();
-            bool hasSchemas = false;
+            // Values are inlined as quoted literals rather than bound parameters. Each condition
+            // must be safe to combine with AND.
+            var conditions = new List<string>();
 
             if (includedSchemas != null && includedSchemas.Any())
             {
-                hasSchemas = true;
-                filter.Append(forceLeadingAnd ? " AND " : " WHERE ");
-                filter.AppendFormat(
-                    CultureInfo.InvariantCulture,
-                    "{0} IN (N'{1}')",
-                    schemaNameField,
-                    JoinAsSqlLiterals(includedSchemas));
+                conditions.Add(BuildInCondition(schemaNameField, includedSchemas));
             }
 
             if (includedTables != null && includedTables.Any())
             {
-                if (forceLeadingAnd || hasSchemas)
+                conditions.Add(BuildTableCondition(includedTables, schemaNameField, tableNameField));
+            }
+
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return (forceLeadingAnd ? " AND " : " WHERE ") + string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the condition that selects the included tables, comparing each entry in the form
+        /// in which it is written.
+        /// </summary>
+        /// <param name="includedTables">The tables to include; must hold at least one entry.</param>
+        /// <param name="schemaNameField">The field holding the schema name.</param>
+        /// <param name="tableNameField">The field holding the table name.</param>
+        /// <returns>
+        /// A condition that can be combined with others by AND
+        /// </returns>
+        private static string BuildTableCondition(
+            IEnumerable<string> includedTables,
+            string schemaNameField,
+            string tableNameField)
+        {
+            var bareNames = new List<string>();
+            var dottedNames = new List<string>();
+            var bracketedNames = new List<string>();
+
+            foreach (var table in includedTables)
+            {
+                var name = table ?? string.Empty;
+
+                // Brackets show where the schema ends, so this form has only one reading.
+                if (name.Contains(BracketedSeparator))
                 {
-                    filter.Append(" AND ");
+                    bracketedNames.Add(name);
+                    continue;
                 }
-                else
+
+                // A dot is also legal inside a table name, so a dotted entry is looked up both as
+                // a bare name and as a schema with a table.
+                bareNames.Add(name);
+                if (name.Contains(DottedSeparator))
                 {
-                    filter.Append(" WHERE ");
+                    dottedNames.Add(name);
                 }
-
-                // Tables can be passed in as either bare table names (orders)
-                // or with a schema (dbo.orders)
-                if (includedTables.First().Contains("].["))
-                {
-                    filter.AppendFormat(
-                        CultureInfo.InvariantCulture,
-                        "'[' + {0} + '].[' + {1} + ']' IN (N'{2}')",
-                        schemaNameField,
-                        tableNameField,
-                        JoinAsSqlLiterals(includedTables));
-                }
-                else
-                {
-                    filter.AppendFormat(
-                        CultureInfo.InvariantCulture,
-                        "{0} IN (N'{1}')",
-                        tableNameField,
-                        JoinAsSqlLiterals(includedTables));
-                }
-            }
-
-            return filter.ToString();
-        }
-
-        private static string JoinAsSqlLiterals(System.Collections.Generic.IEnumerable<string> values)
+            }
+
+            var alternatives = new List<string>();
+
+            if (bareNames.Count > 0)
+            {
+                alternatives.Add(BuildInCondition(tableNameField, bareNames));
+            }
+
+            if (dottedNames.Count > 0)
+            {
+                var dottedField = string.Format(CultureInfo.InvariantCulture, DottedNameFormat, schemaNameField, tableNameField);
+                alternatives.Add(BuildInCondition(dottedField, dottedNames));
+            }
+
+            if (bracketedNames.Count > 0)
+            {
+                var bracketedField = string.Format(CultureInfo.InvariantCulture, BracketedNameFormat, schemaNameField, tableNameField);
+                alternatives.Add(BuildInCondition(bracketedField, bracketedNames));
+            }
+
+            if (alternatives.Count == 1)
+            {
+                return alternatives[0];
+            }
+
+            // AND binds tighter than OR, so the alternatives need their own parentheses.
+            return "(" + string.Join(" OR ", alternatives.ToArray()) + ")";
+        }
+
+        private static string BuildInCondition(string field, IEnumerable<string> values)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} IN ({1})", field, JoinAsSqlLiterals(values));
+        }
+
+        private static string JoinAsSqlLiterals(IEnumerable<string> values)
         {
             // A null value becomes an empty string and single quotes are doubled, so O'Brien
-            // becomes O''Brien. Values are joined with ',' so the surrounding quotes in the format
-            // complete each literal.
-            return string.Join("','", values.Select(value => (value ?? string.Empty).Replace("'", "''")).ToArray<string>());
+            // becomes N'O''Brien'. Every literal carries its own N prefix; without it the server
+            // would convert the name to a code page and could lose characters.
+            return string.Join(",", values.Select(value => "N'" + (value ?? string.Empty).Replace("'", "''") + "'").ToArray<string>());
         }
     }
 }
